The plank check zone always treats a plank as correctly oriented if it matches the zone's rotation or any of three 180-degree flips of it. That suits a plain, symmetric board, but some tutorial steps use planks with a marked face or a notched end, and there the player must place the plank one particular way round. Today there is no way to demand that. Designers should be able to choose, per zone and from the inspector, which of the flipped orientations still count. Zones set up today must keep accepting exactly what they accept now.

Right now `IsRotationCorrect` builds a fixed four-entry array on every call. The entries are the zone's own `transform.rotation`, that rotation turned 180 degrees about local Y, turned 180 degrees about local X, and turned by `Quaternion.Euler(180f, 180f, 0)`. It then takes the smallest `Quaternion.Angle` from the plank's rotation to any entry and compares it with `rotationThreshold`. So the set of accepted orientations is baked into the method. The only orientation knob a designer has is the threshold, and it widens or narrows every entry at once.

The trouble is that this symmetry assumption belongs to the plank, not to the zone's logic. A rectangular board with nothing printed on it really does look the same after any of those half-turns, so accepting all four is right for it. A plank with an arrow painted on top, or a hinge on one end, does not. For such a plank the zone has to reject some or all of the flips, and the only way to do that today is to fork the class. Flipping the zone itself does not help, because the flips are defined relative to the zone's rotation.

It helps to know what the fourth entry is. Unity composes `Quaternion.Euler(180f, 180f, 0)` as Y times X. The half-turn about Y is the unit quaternion j and the half-turn about X is i. Their product j·i is −k, which is a half-turn about Z, because `Quaternion.Angle` ignores the sign. So the four accepted orientations are the identity plus one half-turn about each local axis. That gives a clean way to expose the choice: one toggle per axis, named after the axis the plank is turned about.

I will add three public booleans under a new inspector header: `acceptYFlip`, `acceptXFlip` and `acceptZFlip`. Each gets a tooltip saying which half-turn it admits, and the Z tooltip also says that Z is the X and Y flips combined, so nobody is surprised that turning both of the other flags on does not switch it on too. All three default to true. Any zone built in code with `zone.Add<PlankCheckZone>(z => ...)` that never touches them keeps the four orientations it has now, and an existing serialized zone picks up the field initialisers the same way.

I considered a single "strict orientation" flag instead. It is simpler, but it covers only the fully asymmetric case. A plank that is marked on one face but symmetric end to end should still allow the Y half-turn, because that keeps the marked face up, and reject X and Z. One flag cannot say that. I also considered an enum of symmetry kinds, but three independent booleans map one-to-one onto the entries that already exist, read plainly in the inspector, and cover every combination.

Another option was to expose a designer-editable array of Euler offsets. That is more general than anything the tutorial needs, it invites mistakes such as 90-degree entries meant for square pieces, and it drops the built-in defaults that existing zones rely on. The three toggles keep the defaults and solve the real need.

Inside `IsRotationCorrect` the fixed array becomes a `System.Collections.Generic.List<Quaternion>`. I use the fully qualified name to match how `overlappingPlanks` is declared. The list always starts with `targetRot`, and then each enabled flag appends its entry in the same order as before: Y, then X, then the combined flip. The minimum search just below stays as it is. It seeds `minAngle` from `validRotations[0]` and then iterates with `foreach`, and both work on a list. Because the zone's own rotation is always the first element, index 0 exists even when every flag is off, so the method needs no guard for an empty set. With all flags off, the method simply measures the angle to the zone's rotation.

The comment above the construction currently says the accepted orientations "are" the zone's rotation plus the three flips. That would become false, so I will rewrite it to say that the zone's rotation is always accepted and that each enabled toggle adds one flip. I will keep the existing worked example and add its counterpart. The file header also says a plank must be within a threshold of "an accepted orientation", which is still true, but I will add a sentence saying the accepted flips are chosen per axis, so the summary at the top stays complete.

Here is a concrete case with the default threshold of 5. A plank sits at the zone's position, turned 178 degrees about the zone's local Y. With the current code, its angle to the Y-flipped entry is 2 degrees, so it passes. With the new code and the defaults, the same Y-flipped entry is in the list, the angle is still 2, and it still passes. With `acceptYFlip` off, the list holds the zone's rotation, the X flip and the Z flip. The plank's rotation as a quaternion is (cos 89°, 0, sin 89°, 0) in w, x, y, z order. Its dot product with the identity is about 0.017, which gives an angle of 178 degrees. Its dot product with both i and k is zero, which gives 180 degrees. The minimum is 178, well above 5, so the zone does not count it and the timer in `Update` stays at zero.

Now a plank at the zone's exact rotation. It passes in every configuration, because its angle to the always-present first entry is 0. A plank flipped exactly 180 degrees about X passes today and still passes with the defaults. With only `acceptXFlip` turned off, it is 180 degrees from the identity and from the Y flip. Its angle to the Z flip is also 180, because the quaternions i and k have a dot product of zero. So it fails, which is what a designer who disabled that flip wants.

Nothing else in the class needs to change. `Update`, the material swap, the hold timer and `OnSatisfied` all go through `IsRotationCorrect` only by its boolean result, and the trigger handlers never call it. The position check is independent of orientation. The method still allocates a small collection per call, just as the array did, so performance is unchanged in kind.

A test should pin down a few cases with the zone at an arbitrary non-identity rotation, so that the flips are checked in local space. With all flags at their defaults, the identity and each of the three half-turns pass. With every flag off, only the zone's own rotation passes, and each half-turn fails. Turning off a single flag rejects exactly that half-turn and keeps the other two. Disabling X and Y while leaving Z on still accepts the combined flip. A 178-degree Y turn passes or fails according to `acceptYFlip` alone.

@@ -1,7 +1,9 @@
 /*
  * Tracks planks tagged plankTag inside this trigger. The zone completes once any one of them stays
  * within positionThreshold of the zone's position and within rotationThreshold degrees of an
- * accepted orientation for half a second in a row. Trigger enter and exit maintain the overlap
+ * accepted orientation for half a second in a row. The zone's own rotation is always accepted;
+ * which 180-degree flips of it also count is chosen per local axis in the inspector, so planks
+ * with a marked face or end can be required to go in one way round. Trigger enter and exit maintain the overlap
  * list, and Update tests it and swaps the zone material. On completion the zone notifies the
  * tutorial, raises OnSatisfied and deactivates itself.
  */
@@ -14,6 +16,14 @@
     public float positionThreshold = 0.05f;
     public float rotationThreshold = 5f;
     public string plankTag = "Plank";
+
+    [Header("Accepted Orientations")]
+    [Tooltip("Accept the plank turned 180 degrees about the zone's local Y axis.")]
+    public bool acceptYFlip = true;
+    [Tooltip("Accept the plank turned 180 degrees about the zone's local X axis.")]
+    public bool acceptXFlip = true;
+    [Tooltip("Accept the plank turned 180 degrees about the zone's local Z axis (the X and Y flips combined).")]
+    public bool acceptZFlip = true;
 
     [Header("Visual Feedback")]
     public Renderer zoneRenderer;
@@ -95,16 +105,18 @@
     {
         Quaternion targetRot = transform.rotation;
 
-        // The accepted orientations are the zone's rotation plus 180-degree flips about its local
-        // Y axis, its local X axis, or both. For example, a plank turned 178 degrees about the
-        // zone's Y axis is 2 degrees from the second entry and passes the default threshold of 5.
-        Quaternion[] validRotations = new Quaternion[]
-        {
-            targetRot,
-            targetRot * Quaternion.Euler(0, 180f, 0),
-            targetRot * Quaternion.Euler(180f, 0, 0),
-            targetRot * Quaternion.Euler(180f, 180f, 0)
-        };
+        // The zone's rotation is always accepted. Each enabled toggle adds one 180-degree flip of
+        // it: about its local Y axis, its local X axis, or its local Z axis (the X and Y flips
+        // combined). For example, with acceptYFlip on, a plank turned 178 degrees about the zone's
+        // Y axis is 2 degrees from the Y-flipped entry and passes the default threshold of 5; with
+        // acceptYFlip off, its nearest entry is the zone's rotation, 178 degrees away, and it fails.
+        var validRotations = new System.Collections.Generic.List<Quaternion> { targetRot };
+        if (acceptYFlip)
+            validRotations.Add(targetRot * Quaternion.Euler(0, 180f, 0));
+        if (acceptXFlip)
+            validRotations.Add(targetRot * Quaternion.Euler(180f, 0, 0));
+        if (acceptZFlip)
+            validRotations.Add(targetRot * Quaternion.Euler(180f, 180f, 0));
 
         float minAngle = Quaternion.Angle(plankRotation, validRotations[0]);
         foreach (Quaternion validRot in validRotations)
